The bottom pad weld length always counts the pad depth twice, so it only fits a pad welded along both sides and across its width. A pad that can be reached from one side only gets too long a weld length. Halving the depth beforehand corrects the number but puts a false depth in the equation log. Callers should be able to say that only one side is welded, with or without a factor, and get the depth counted once in both the result and the logged formula. Existing calls must keep their results and their logged text.

The calculation today is fixed to one weld layout. Both forms of `Calc` compute `2 * d_jbp + b_w`, one of them multiplied by `TimesFactor`, and both log templates spell the 2 out as literal text. That describes a run along each side of the pad plus one run across the width. Nothing in the parameters lets a caller describe a pad where one of the side runs is absent.

The error is on the unsafe side. Take `d_jbp` = 150 mm and `b_w` = 100 mm with weld on one side only. The present code gives 2 × 150 + 100 = 400 mm, while the weld that exists is 150 + 100 = 250 mm. With a factor of 1.1 it gives 440 mm where about 275 mm is right. A strength check built on that length would probably overstate the capacity of the weld.

A caller can force the right number today by passing 75 as the depth, since 2 × 75 + 100 is 250. The trouble is the log, which then shows `2*` in front of a depth of 75 mm that belongs to no real pad. The worked formula is there so that someone can follow it by hand, so the layout has to be an input of the calculation itself and not a trick played on its arguments.

I considered a count of side welds, which looks more general, and decided against it. The unscaled form would need an overload taking two doubles and an int, next to the existing one taking three doubles. A call such as `Calc(1, 150, 100)` would then silently bind to the new overload and read the width as a count. A count would also admit 0, 3 or a negative number, and each of those would need a rule. A `bool` named `OneSideOnly` has neither problem: no number converts to it implicitly, and its two values are exactly the two layouts I want to support.

So I add one overload with the flag beside each existing one. The scaled overload with the flag holds the only copy of the arithmetic, `TimesFactor * ((OneSideOnly ? 1 : 2) * d_jbp + b_w)`, and the other three forward to it. The unscaled ones pass a factor of 1, which is what the unscaled form already hands to `WriteToLog`. Multiplying by 1 leaves a double unchanged, so the plain results do not move. For the first example the old signatures still return 400 and 440, while setting the flag gives 250 and about 275.

The log needs the same distinction. I could write two more templates for the one-sided case, but that would make four calls, each repeating the marker list and the reference. Instead I build the depth term once at the top of `WriteToLog`, as a symbol string and a value string, and put `2*` in front of both unless only one side is welded. The templates then hold a plain slot where they now hold `2*` and a slot. The slot numbers stay as they are, so the argument order does not change either.

Moving `2*` from the template into the argument looks safe for the formatting. The value strings already carry `{2}` markers of their own through the `ToSmartString` prefix and suffix, so whatever expands the arguments has to cope with more than bare numbers, and `2*` contains no braces. For two sides the expanded text should therefore read as it does now. For one side the plain formula becomes the depth plus the width, and the scaled one keeps its parentheses, so the factor still visibly applies to both terms.

Some edge cases are worth settling. With `b_w` = 0 and one side welded, the result is simply the depth, so the existing remark that a zero width matches `EqBearingPadWeldLength` holds only for two sides, and the comment has to say so. With `d_jbp` = 0 the flag makes no difference to the number. I add no checks on negative dimensions, because the present forms accept them and this need gives no reason to treat them differently. The comment on the templates also speaks of a doubled depth, which stops being true in general.

One point still has to be checked by an engineer: both log entries cite the same design guide section, and I keep that citation for the one-sided case. The sum is the same with one run fewer, so it is probably still the right reference, but the code alone cannot confirm that the section covers this layout.

Tests should pin the two old signatures at 400 and 440 for 150, 100 and a factor of 1.1, and the flagged ones at 250 and 275, with a small tolerance on the scaled values. Passing `false` should equal the old overloads. With logging active, the two-sided text should be compared in full against today's text, scaled and plain, and the one-sided text should contain no `2*` on either side of the second equals sign. A call with three integer literals should still resolve to the scaled form.

@@ -1,5 +1,6 @@
 /*
- * Gives a weld length as twice d_jbp plus the weld width b_w, optionally scaled by a factor. When
+ * Gives a weld length as twice d_jbp plus the weld width b_w, optionally scaled by a factor. For a
+ * pad that is welded along one side only, d_jbp counts once instead of twice. When
  * logging is active it writes the worked formula to the equation log. It extends
  * EqBearingPadWeldLength by the b_w term and logs under the same weld length symbol, so the two
  * results can only be told apart by the formula shown. Calc computes the result, and WriteToLog
@@ -18,14 +19,24 @@
 	{
         /// <summary>
         /// The scaled template wraps the whole sum in parentheses, so the factor multiplies both
-        /// the doubled depth and the width. The plain template shows the bare sum. In both, the
-        /// fixed markers occupy {0} to {5} and the result symbol is {6}.
+        /// the depth term and the width. The plain template shows the bare sum. In both, the
+        /// fixed markers occupy {0} to {5} and the result symbol is {6}. The depth term brings its
+        /// own "2*" when both sides are welded and stands alone when only one side is.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, double Result)
+        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, bool OneSideOnly, double Result)
         {
+            String DepthSymbol = NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad);
+            String DepthValue = d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}");
+
+            if (!OneSideOnly)
+            {
+                DepthSymbol = "2*" + DepthSymbol;
+                DepthValue = "2*" + DepthValue;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8} + {9}) = {7} * (2*{10} + {11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                     new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -34,9 +45,9 @@
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WeldLength), 
                             TimesFactor.ToSmartString(DataType.DimensionlessCoefficientDecimals), 
-                            NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
+                            DepthSymbol,
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WidthWeld), 
-                            d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            DepthValue,
                             b_w.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
                     "DG6 Part D Sec. D7",
@@ -44,7 +55,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
                     new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -52,9 +63,9 @@
                             "~*I~", 
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WeldLength), 
-                            NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
+                            DepthSymbol,
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.WidthWeld), 
-                            d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            DepthValue,
                             b_w.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
                     "DG6 Part D Sec. D7",
@@ -64,15 +75,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Scaled form for a pad welded along both sides and across its width.
+        /// </summary>
         public static double Calc(double TimesFactor, double d_jbp, double b_w)
         {
-            // Example: d_jbp = 150 mm and b_w = 100 mm give 2 × 150 + 100 = 400 mm. A factor of
-            // 1.1 gives 440 mm. With b_w = 0, the result matches EqBearingPadWeldLength for the
+            return Calc(TimesFactor, d_jbp, b_w, false);
+        }
+
+        /// <summary>
+        /// Scaled form that counts d_jbp once when OneSideOnly is true and twice otherwise.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_jbp, double b_w, bool OneSideOnly)
+        {
+            // Example: d_jbp = 150 mm and b_w = 100 mm give 2 × 150 + 100 = 400 mm, or
+            // 150 + 100 = 250 mm for one side only. A factor of 1.1 gives 440 mm or 275 mm. With
+            // b_w = 0 and both sides welded, the result matches EqBearingPadWeldLength for the
             // same depth.
-            double Result = TimesFactor * (2 * d_jbp + b_w);
+            double Result = TimesFactor * ((OneSideOnly ? 1 : 2) * d_jbp + b_w);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_jbp, b_w, Result);
+                WriteToLog(TimesFactor, d_jbp, b_w, OneSideOnly, Result);
 
             return Result;
         }
@@ -82,12 +105,15 @@
         /// </summary>
         public static double Calc(double d_jbp, double b_w)
         {
-            double Result = 2 * d_jbp + b_w;
+            return Calc(1, d_jbp, b_w, false);
+        }
 
-            if (IsLogginActive())
-                WriteToLog(1, d_jbp, b_w, Result);
-
-            return Result;
+        /// <summary>
+        /// Unscaled form that returns d_jbp + b_w when OneSideOnly is true.
+        /// </summary>
+        public static double Calc(double d_jbp, double b_w, bool OneSideOnly)
+        {
+            return Calc(1, d_jbp, b_w, OneSideOnly);
         }
 
         #endregion
